The About dialog shows the program version, database versions, test unit serial number and firmware only as labels, whose text cannot be selected. Anyone who has to pass these details on must retype them or send a screenshot, and a mistyped digit is easy to miss.

Give the dialog a Copy button, with Ctrl+C doing the same, that puts every row on the clipboard as plain text, one row per line with a tab between caption and value, in the language and number format on screen. If the clipboard is unavailable, say so and keep the program running. OK keeps the initial focus.

The About dialog exists to answer one question: exactly what is running here. Each answer goes into a pair of labels that are added to tablelayoutInfo, first lCaption, then lValue. A WinForms Label is painted text: it takes no selection and offers no copy command. The only control in the button area is OK, which closes the window. So the details can be read, but they cannot be taken anywhere else except by hand.

That matters because these values are wanted mostly when they have to be passed on, for example with a question about a test unit. Serial numbers and version strings are just the sort of text that people retype wrongly, and a wrong digit still looks plausible to whoever receives it. Copying all the rows together also means none is left out.

One alternative is to replace the value labels with read-only text boxes. That would make each value selectable, but one at a time and without its caption, and it would change how the table looks and which control receives focus first. A single copy action covers the whole table and leaves the labels as they are, so I prefer a button next to OK.

For the source of the text I have two choices: gather the values a second time, or read what the labels show. I read the labels at the moment of the click. The header says the captions are translated after the rows exist, so a string assembled while the rows are being added would hold the untranslated captions. Reading Text later gives whatever the user is looking at, and a row added in future through mAddLine is included without further work.

Pairing is simple, because the table's control collection receives the caption and then its value for each row, and the comment above those calls already explains why that order matters. mInfoTextGet therefore walks the collection in steps of two. The condition i + 1 < lCells.Count means a caption without a partner would be skipped and could not cause an index error, although mAddLine always adds both.

The firmware row is a good example. With a value of 1.5 and a culture that uses a decimal point, the label shows 1.50. Today the user can only read that. With the new method the line is Firmware, a tab, then 1.50, followed by a line break, assuming the caption is displayed in English. In a culture with a decimal comma the label shows 1,50 and so does the copied line, because nothing is formatted again.

A row whose value is empty is the other case worth checking. It yields its caption followed by a tab and nothing more. I keep that line and do not drop it, since a missing version is itself information for the person reading the text. The tab also avoids a guess about punctuation: a translated caption might already end in a colon, and adding another would look wrong. Pasted into a spreadsheet, the tab splits captions and values into two columns.

The clipboard is shared between all programs, and Clipboard.SetText throws ExternalException when another process is holding it. That is a passing nuisance and no reason to shut down, so mCopyInfo catches exactly that type and shows its message in a FormDialog with the error icon. The user can then try again. The constructor's response, which ends in Application.Exit, would be far too harsh here. I leave other exception types uncaught, because they would point to a programming mistake.

There is also the half-built dialog to consider. If the constructor fails before any row exists, the text would be empty, and SetText rejects an empty string. The button therefore starts disabled and is enabled only after mAdjustCulture(false) has returned, as the last step of building. Ctrl+C checks the same Enabled flag, so the shortcut cannot get round it.

I handle Ctrl+C in ProcessCmdKey because it sees the key before the focused button does, so the shortcut works whichever button has focus. Standard Windows message boxes copy their text with the same keys, so users may well try it unprompted. The comparison is with exactly Control plus C; every other combination goes to the base class as before.

On layout, the new button sits at 296, 150 with a width of 75, so it ends at 371 and leaves 6 pixels before OK at 377. I add it to the form after buttonOK, because WinForms gives controls without an explicit tab index their place in the order they are added. OK therefore still comes first and keeps the initial focus, so pressing Enter straight after opening the dialog still closes it.

The Copy caption probably goes through the same lookup by control name as the rest of the form when the language is applied. That suggests the languages database will want an entry for buttonCopy. What the lookup does with a name it does not know has to be checked; I expect the English text to remain. The error dialog needs no new entry, since it shows only the exception's own source and message.

The main window and a test both create the form with the parameterless constructor, and that stays as it is. I make mInfoTextGet public so that a test can check the text without touching the real clipboard, which is unreliable on a build machine. Such a test should pin down one line per pair of labels, each equal to the caption's Text, a tab and the value's Text, in table order. It should also confirm that an empty value keeps its line and that the Copy button is enabled once construction succeeds.

@@ -4,9 +4,11 @@
  * firmware. The rows are added after InitializeComponent creates the table and before
  * mAdjustCulture applies the language, so the new caption labels already exist when they are
  * translated. Any failure while building shows the exception, then a shutdown message, and exits
- * the application.
+ * the application. The Copy button and Ctrl+C put the same rows on the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MelneTra.Database.Results;
 
@@ -20,6 +22,7 @@
         private PictureBox pictureboxLogo;
         private TableLayoutPanel tablelayoutInfo;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
+        private DevExpress.XtraEditors.SimpleButton buttonCopy;
 
         public void mAdjustCulture(bool pIncremental)
         {
@@ -47,6 +50,8 @@
                 // 1.50.
                 mAddLine("labelFirmwareVersion", "Firmware", string.Format("{0:0.00}", InfoClass.Instance.FirmwareVersion));
                 mAdjustCulture(false);
+                // Only a completely built dialog has something to copy.
+                this.buttonCopy.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -75,6 +80,55 @@
             this.tablelayoutInfo.Controls.Add(lValue);
         }
 
+        /// <summary>
+        /// The rows of the table as plain text: one line per row, with a tab between the caption
+        /// and the value.
+        /// </summary>
+        public string mInfoTextGet()
+        {
+            StringBuilder lText = new StringBuilder();
+            // mAddLine adds each caption directly before its value. The labels are read here, and
+            // not when they are added, so that the captions are the translated ones.
+            TableLayoutControlCollection lCells = this.tablelayoutInfo.Controls;
+            for (int i = 0; i + 1 < lCells.Count; i += 2)
+            {
+                lText.Append(lCells[i].Text);
+                lText.Append("\t");
+                lText.AppendLine(lCells[i + 1].Text);
+            }
+            return lText.ToString();
+        }
+
+        private void mCopyInfo()
+        {
+            try
+            {
+                Clipboard.SetText(mInfoTextGet());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard. The user can simply try again, so the
+                // application keeps running.
+                new FormDialog(ex.Source, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
+            }
+        }
+
+        // Ctrl+C does the same as the Copy button, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.buttonCopy.Enabled)
+            {
+                mCopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            mCopyInfo();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -85,6 +139,7 @@
             this.pictureboxLogo = new System.Windows.Forms.PictureBox();
             this.tablelayoutInfo = new System.Windows.Forms.TableLayoutPanel();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // pictureboxLogo
@@ -102,6 +157,15 @@
             this.tablelayoutInfo.Name = "tablelayoutInfo";
             this.tablelayoutInfo.Size = new System.Drawing.Size(300, 128);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(296, 150);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 26);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(377, 150);
@@ -116,6 +180,8 @@
             this.Controls.Add(this.pictureboxLogo);
             this.Controls.Add(this.tablelayoutInfo);
             this.Controls.Add(this.buttonOK);
+            // Added after buttonOK, so that OK stays first in the tab order.
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
